Every service call in the prescription wrapper starts with a forced full garbage collection. That stalls the whole process on each request, and the stall grows once the drug list and other lookups are cached in memory. The three methods that turn a post reply into error and warning text also rebuild their whole string for every entry, and those methods are each copied out in full. The wanted outcome is less fixed overhead on each call and on each reply. Returned texts, JSON, exceptions and wire requests must stay exactly as they are today.

PrepareWebClient sits at the front of nearly every service method. GetHeadPrescs, GetDetailsOfPrescJSON, the posts, the barcode calls and the base-data downloads all call it before they touch the network, and its first statement is GC.Collect(). That is a blocking collection of every generation, run once per request. Nothing in the method needs it. It then creates a new WebClient and sets one header. The comment above it says outright that it forces a collection on every call before creating the client.

The probable reason it is there is to reclaim the WebClient that the previous call left behind in m_Client. That client has already finished its work by then. DownloadString and UploadString read the whole response and close it before they return, so the old client holds no open connection. It is an ordinary short-lived object, and the normal generational collector handles those cheaply. Forcing a full collection does more than waste the pause. Everything still alive gets promoted into older generations, including m_DrugList, m_DrugAmountResp and m_DrugInstructionResp, so the cost of each forced collection probably grows as those caches fill. For a COM client that calls GetHeadPrescs and then GetDetailsOfPrescJSON once per head, this fixed cost comes on every round trip.

I drop the call and do not put anything in its place. I considered disposing the old client explicitly. WebClient's Dispose is probably little more than the component-level bookkeeping, and m_Client is a public field, so a caller may still hold the old instance. Disposing it would bring a behaviour question and no real gain. The comment has to change, because it describes the forced collection. It now says that nothing is collected there and why the old client can simply be dropped.

The second cost is on the reply side. GetAllErrorsOfPostEPrescResponse, GetAllErrorsOfNonElectronicResponse and GetAllErrorsOfPostPrescWithWarningsResponse each build their text with s = s + Environment.NewLine + label + code + "): " + message inside a loop over errors, then a loop over warnings. Each pass copies the whole text built so far into a new string. With n entries of about L characters, that is roughly L·n²/2 characters copied before the final Trim copies the string once more. Reply lists are usually short, so this is not dramatic. But these methods are called after every submission, and the post-with-warnings path exists because warnings are expected. The three bodies are the same loop copied verbatim, apart from which reply field they read. So the fix is written once rather than three times.

I move the joining into one private static helper, JoinErrorsAndWarnings, that takes the CError[] and CWarning[] arrays and appends into a single StringBuilder. StringBuilder is in System.Text, which the file already imports, so no new using is needed. Each public method keeps its own null check on its reply field and returns "" when the reply is null, as it does now. After that it passes the reply's errors and warnings arrays to the helper. The helper treats a null array as empty, which matches the two != null guards in each method today.

Preserving the output exactly is the main constraint. The helper appends, for each error, Environment.NewLine, then the literal "خطا (", then the code, then "): ", then the message. Warnings get the same shape with "هشدار (". At the end it calls Trim on the finished string. The characters are the same and in the same order as today's concatenation, and the trim is the same call on the same string, so the result is identical. That includes the case where a message ends in whitespace, since Trim removes that today as well.

Exceptions must not change either. Today a null entry in the array, or a null ErrorCode, ErrorMessage, WarningCode or WarningMessage, throws a NullReferenceException. The null entry fails on the field access, and the null field fails because ToString is called on it. StringBuilder.Append would quietly accept a null string, so the helper keeps the explicit .ToString() calls on each value. Those calls are what make a null throw, and dropping them would silently change behaviour for a malformed reply. The loop bound moves from GetLength(0) to Length. For a one-dimensional array the two are the same.

Here is a concrete case. Take a PostEPresc reply with one error whose code is 12 and message x, and one warning whose code is 7 and message y. Today the string goes from "" to NewLine + "خطا (12): x", then to that text plus NewLine + "هشدار (7): y". Trim then removes the leading newline, which gives two lines: "خطا (12): x" and "هشدار (7): y". With the helper, the builder holds the same characters in the same order and the trimmed result is the same two lines. Now take a reply where both arrays are empty, or both are null. Today the result is "" and with the helper it is still "". Today an error entry with a null ErrorMessage throws NullReferenceException, and with the helper it still does.

The doc comment on GetAllErrorsOfPostEPrescResponse gives the full description of the format, the Trim, and the throw on a null code or message. All of that stays true. I add one sentence noting that the shared helper builds the text. The other two methods' comments only say they build the same joined text from a different reply, and that is still accurate.

Building outgoing prescriptions is the other per-call path. SetDetail4EPresc4Send and SetDetail4NonElectronicPresc run once per drug line, and each sets every field by going back through the array slot, for example m_CurSendEPress.drugsList[Idx].DrugName. That means a field load, a bounds check and an element load for each of up to thirteen assignments. I fill a local CDrug or CNonElectronicPrescDet and store it in the slot once. The gain is small next to the whole-request serialization each of these methods returns. That serialization stays, because the callers are promised the current request as JSON after every call, and I would rather not hand-assemble that JSON and risk it drifting from what Newtonsoft writes.

Failure behaviour in the setters is unchanged in type. If the matching Prepare method never ran, today the first statement throws NullReferenceException on the null request. With the local, the same exception comes at the store into the slot. An Idx at or beyond the prepared DetailCount throws IndexOutOfRangeException in both versions. The field assignments between those points are plain string stores that cannot fail, so no half-filled entry can appear where it could not before. The serialized request is field for field the same.

There are things I deliberately leave alone. The hand-built JSON bodies, the Authorization header, the query strings and the UTF-8 encoding set on the client all stay as they are, because the service depends on them. The raw JSON kept in m_CurSendEPressResponseJSON and m_CurSendWarningEPressResponseJSON is untouched. The public field names other code reads also stay, since the stub server builds and inspects CWarning, CDrug and the non-electronic types directly.

A test should pin the joined text for a reply that carries both errors and warnings against the exact two-line string above. It should also cover an empty and a null array giving "", and a null message still throwing NullReferenceException, for each of the three reply fields. That last check guards the deliberate .ToString() calls. A second test should build an electronic request with two slots, fill only the second, and check that the returned JSON still has null in the first slot and the given strings in the second. Nothing about the removed collection is observable apart from time, so I have no correctness assertion to add for it.

@@ -149,12 +149,12 @@
         }
 
         /// <summary>
-        /// Starts a fresh client for one request and always returns "1". It forces a garbage
-        /// collection on every call before creating the client.
+        /// Starts a fresh client for one request and always returns "1". Nothing is collected
+        /// here: the previous client has already closed its response when its call returned, so
+        /// it is left to the garbage collector like any other short-lived object.
         /// </summary>
         public string PrepareWebClient(string Content_Type)
         {
-            GC.Collect();
             m_Client = new WebClient();
 
             m_Client.Headers["Content-type"] = Content_Type;
@@ -343,20 +343,21 @@
         /// </summary>
         public string SetDetail4EPresc4Send(int Idx, string DrugCode, string DrugName, string DrugForm, string RequestedCount, string MaxDrugPrice, string PhaDrugPrice, string InsuranceStatus, string IsInDoctorSpecialty, string RequiresBarcodeInquiry, string NeededToHaveFile, string HospitalDrug, string MaxAge, string MaxCount)
         {
-            m_CurSendEPress.drugsList[Idx] = new CDrug();
-            m_CurSendEPress.drugsList[Idx].DrugCode = DrugCode;
-            m_CurSendEPress.drugsList[Idx].DrugName = DrugName;
-            m_CurSendEPress.drugsList[Idx].DrugForm = DrugForm;
-            m_CurSendEPress.drugsList[Idx].RequestedCount = RequestedCount;
-            m_CurSendEPress.drugsList[Idx].MaxDrugPrice = MaxDrugPrice;
-            m_CurSendEPress.drugsList[Idx].PhaDrugPrice = PhaDrugPrice;
-            m_CurSendEPress.drugsList[Idx].InsuranceStatus = InsuranceStatus;
-            m_CurSendEPress.drugsList[Idx].IsInDoctorSpecialty = IsInDoctorSpecialty;
-            m_CurSendEPress.drugsList[Idx].RequiresBarcodeInquiry = RequiresBarcodeInquiry;
-            m_CurSendEPress.drugsList[Idx].NeededToHaveFile = NeededToHaveFile;
-            m_CurSendEPress.drugsList[Idx].HospitalDrug = HospitalDrug;
-            m_CurSendEPress.drugsList[Idx].MaxAge = MaxAge;
-            m_CurSendEPress.drugsList[Idx].MaxCount = MaxCount;
+            CDrug drug = new CDrug();
+            drug.DrugCode = DrugCode;
+            drug.DrugName = DrugName;
+            drug.DrugForm = DrugForm;
+            drug.RequestedCount = RequestedCount;
+            drug.MaxDrugPrice = MaxDrugPrice;
+            drug.PhaDrugPrice = PhaDrugPrice;
+            drug.InsuranceStatus = InsuranceStatus;
+            drug.IsInDoctorSpecialty = IsInDoctorSpecialty;
+            drug.RequiresBarcodeInquiry = RequiresBarcodeInquiry;
+            drug.NeededToHaveFile = NeededToHaveFile;
+            drug.HospitalDrug = HospitalDrug;
+            drug.MaxAge = MaxAge;
+            drug.MaxCount = MaxCount;
+            m_CurSendEPress.drugsList[Idx] = drug;
             return Newtonsoft.Json.JsonConvert.SerializeObject(m_CurSendEPress);
         }
 
@@ -394,31 +395,14 @@
         /// as a label, the code in parentheses and the message. For example, one error 12 with
         /// message x and one warning 7 with message y give two lines, and Trim removes the newline
         /// added before the first entry. It returns "" when there is no reply. A null code or
-        /// message in an entry throws, because ToString is called on it.
+        /// message in an entry throws, because ToString is called on it. The text is built by
+        /// JoinErrorsAndWarnings, shared with the other GetAllErrors methods.
         /// </summary>
         public string GetAllErrorsOfPostEPrescResponse()
         {
-            string s = "";
             if (m_CurSendEPressResponse == null)
-                return s;
-            if (m_CurSendEPressResponse.errors != null)
-            {
-                for (int i = 0; i < m_CurSendEPressResponse.errors.GetLength(0); i++)
-                {
-                    s = s + Environment.NewLine + "خطا (" + m_CurSendEPressResponse.errors[i].ErrorCode.ToString() + "): " +
-                        m_CurSendEPressResponse.errors[i].ErrorMessage.ToString();
-                }
-            }
-            if (m_CurSendEPressResponse.warnings != null)
-            {
-                for (int i = 0; i < m_CurSendEPressResponse.warnings.GetLength(0); i++)
-                {
-                    s = s + Environment.NewLine + "هشدار (" + m_CurSendEPressResponse.warnings[i].WarningCode.ToString() + "): " +
-                        m_CurSendEPressResponse.warnings[i].WarningMessage.ToString();
-                }
-            }
-            s = s.Trim();
-            return s;
+                return "";
+            return JoinErrorsAndWarnings(m_CurSendEPressResponse.errors, m_CurSendEPressResponse.warnings);
         }
 
         /// <summary>
@@ -461,13 +445,14 @@
         /// </summary>
         public string SetDetail4NonElectronicPresc(int Idx, string DrugCode, string SrvQty, string TimesAday, string Dose, string Repeat, string DrugInstId)
         {
-            m_NonElectronicRequest.NonElectronicPrescDetList[Idx] = new CNonElectronicPrescDet();
-            m_NonElectronicRequest.NonElectronicPrescDetList[Idx].DrugCode = DrugCode;
-            m_NonElectronicRequest.NonElectronicPrescDetList[Idx].SrvQty = SrvQty;
-            m_NonElectronicRequest.NonElectronicPrescDetList[Idx].TimesAday = TimesAday;
-            m_NonElectronicRequest.NonElectronicPrescDetList[Idx].Dose = Dose;
-            m_NonElectronicRequest.NonElectronicPrescDetList[Idx].Repeat = Repeat;
-            m_NonElectronicRequest.NonElectronicPrescDetList[Idx].DrugInstId = DrugInstId;
+            CNonElectronicPrescDet det = new CNonElectronicPrescDet();
+            det.DrugCode = DrugCode;
+            det.SrvQty = SrvQty;
+            det.TimesAday = TimesAday;
+            det.Dose = Dose;
+            det.Repeat = Repeat;
+            det.DrugInstId = DrugInstId;
+            m_NonElectronicRequest.NonElectronicPrescDetList[Idx] = det;
             return Newtonsoft.Json.JsonConvert.SerializeObject(m_NonElectronicRequest);
         }
 
@@ -523,27 +508,9 @@
         /// </summary>
         public string GetAllErrorsOfNonElectronicResponse()
         {
-            string s = "";
             if (m_NonElectronicResponse == null)
-                return s;
-            if (m_NonElectronicResponse.errors != null)
-            {
-                for (int i = 0; i < m_NonElectronicResponse.errors.GetLength(0); i++)
-                {
-                    s = s + Environment.NewLine + "خطا (" + m_NonElectronicResponse.errors[i].ErrorCode.ToString() + "): " +
-                        m_NonElectronicResponse.errors[i].ErrorMessage.ToString();
-                }
-            }
-            if (m_NonElectronicResponse.warnings != null)
-            {
-                for (int i = 0; i < m_NonElectronicResponse.warnings.GetLength(0); i++)
-                {
-                    s = s + Environment.NewLine + "هشدار (" + m_NonElectronicResponse.warnings[i].WarningCode.ToString() + "): " +
-                        m_NonElectronicResponse.warnings[i].WarningMessage.ToString();
-                }
-            }
-            s = s.Trim();
-            return s;
+                return "";
+            return JoinErrorsAndWarnings(m_NonElectronicResponse.errors, m_NonElectronicResponse.warnings);
         }
 
         public int GetDetailsOfNonElectronicResponseCount()
@@ -781,27 +748,9 @@
         /// </summary>
         public string GetAllErrorsOfPostPrescWithWarningsResponse()
         {
-            string s = "";
             if (m_CurSendWarningEPressResponse == null)
-                return s;
-            if (m_CurSendWarningEPressResponse.errors != null)
-            {
-                for (int i = 0; i < m_CurSendWarningEPressResponse.errors.GetLength(0); i++)
-                {
-                    s = s + Environment.NewLine + "خطا (" + m_CurSendWarningEPressResponse.errors[i].ErrorCode.ToString() + "): " +
-                        m_CurSendWarningEPressResponse.errors[i].ErrorMessage.ToString();
-                }
-            }
-            if (m_CurSendWarningEPressResponse.warnings != null)
-            {
-                for (int i = 0; i < m_CurSendWarningEPressResponse.warnings.GetLength(0); i++)
-                {
-                    s = s + Environment.NewLine + "هشدار (" + m_CurSendWarningEPressResponse.warnings[i].WarningCode.ToString() + "): " +
-                        m_CurSendWarningEPressResponse.warnings[i].WarningMessage.ToString();
-                }
-            }
-            s = s.Trim();
-            return s;
+                return "";
+            return JoinErrorsAndWarnings(m_CurSendWarningEPressResponse.errors, m_CurSendWarningEPressResponse.warnings);
         }
 
         public string GetPrescWithWarningsResponseJSON()
@@ -872,6 +821,34 @@
             if (m_DrugList.resultClass[Idx] == null)
                 return "";
             return Newtonsoft.Json.JsonConvert.SerializeObject(m_DrugList.resultClass[Idx]);
+        }
+
+        /// <summary>
+        /// Joins every error, then every warning, each after a newline as a label, the code in
+        /// parentheses and the message, and trims the result. It appends into one buffer instead
+        /// of copying the whole text again for every entry. A null array counts as empty; a null
+        /// entry, code or message still throws, because ToString is called on each value.
+        /// </summary>
+        private static string JoinErrorsAndWarnings(CError[] errors, CWarning[] warnings)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (errors != null)
+            {
+                for (int i = 0; i < errors.Length; i++)
+                {
+                    sb.Append(Environment.NewLine).Append("خطا (").Append(errors[i].ErrorCode.ToString()).Append("): ")
+                        .Append(errors[i].ErrorMessage.ToString());
+                }
+            }
+            if (warnings != null)
+            {
+                for (int i = 0; i < warnings.Length; i++)
+                {
+                    sb.Append(Environment.NewLine).Append("هشدار (").Append(warnings[i].WarningCode.ToString()).Append("): ")
+                        .Append(warnings[i].WarningMessage.ToString());
+                }
+            }
+            return sb.ToString().Trim();
         }
 
      }
